A range alarm statistic that crosses a month boundary can show wrong daily counts. Replies give each count under a bare day of the month, and the table matches those numbers against the day of each row's date. A range from 5 January to 5 February therefore gives both the 5th of January and the 5th of February the same count. If the reply lists day 5 twice, the whole query fails with an error. Range results should be right per calendar date, even when the period spans two months, and the month and day modes should behave as they do now.

Today btnQuery_Click builds one GET request for the whole period, from statParam.dtStart to statParam.dtEnd, and sends it. For month and range mode, onQueryResult reads every entry of the "data" array as a STAT_ALARM_MONTH_ITEM. It stores each count in a Hashtable keyed by statItem.dimension, then walks the days of the period and looks each one up with cntBydate.Contains(d.Day) and (int)cntBydate[d.Day]. Lookups by a boxed d.Day can only hit if dimension is an int, so the server almost certainly reports counts per day of month and nothing else. That is fine for month mode, where the period is a single calendar month. Range mode is different: its only length limit is that the end must come before start plus one month.

That limit still lets a range touch the same day number twice. Say the start picker holds 5 January 2024 at 10:00 and the end picker 5 February 2024 at 09:00. The first check passes because the start is earlier. The second passes because 5 February 10:00 is not less than or equal to 5 February 09:00. statParam then runs from 5 January 00:00:00 to 5 February 23:59:59, so the loop produces rows for both 5 January and 5 February. Both rows look up key 5 and show the same number, and that number is counted twice in the total. If the reply instead carries two entries with dimension 5, Hashtable.Add throws on the second one. The catch then shows str_tip_car_list_13 and no table appears. Even without a clash, a bare day number from a reply that covers two months cannot say which month it belongs to.

Two fixes suggest themselves. One is to change what the server returns, which is off the table because the request and reply format stay as they are. The other is to stop asking the server a question whose answer is ambiguous. A period that lies inside one calendar month gets a reply whose day numbers are unambiguous, which is exactly why month mode works. So I split the period at calendar month boundaries and send one request per piece. I turn each piece's day numbers into full dates using the year and month of that piece's start, and key the counts by date. Because of the one-month limit, a range gives at most two pieces. Day and month mode always give one, so their requests stay byte for byte the same as today.

The split is a small loop. It starts from the period start, takes the last second of that start's month (first of the month, plus a month, minus a second), and cuts the piece at that second or at the period end, whichever is earlier. The next piece starts one second later. For the example this gives 5 January 00:00:00 to 31 January 23:59:59, and then 1 February 00:00:00 to 5 February 23:59:59. A single-day query gives 00:00:00 to 23:59:59 of that day. A month query gives day 1 to the last day at 23:59:59, the same bounds btnQuery_Click computes now. Each piece is formatted through Pub.localToBj with Pub.strDateTimeFormat and carries the same carId as before.

The requests go out one after another, not in parallel. The reply handler receives the result string but no hint of which request it answers, so I keep a queue of pending pieces and remember the start of the piece whose reply is awaited. Sending the next piece only from the previous reply means there is only ever one request in flight. The remembered start therefore always matches the reply that arrives. The counts of every piece go into a Dictionary<DateTime, int> that is cleared when the query starts.

The reply handler needs a new shape. Today it hides the wait box and enables btnQuery as its very first act. With several pieces, the wait box must stay up and the button stay disabled until the last reply is in. So I move that clean-up into a helper that also drops any pieces not yet sent. A flag guards it so that a second call does nothing. onQueryResult now parses the reply first. In month or range mode, when "ret" is true, it merges the counts and, if pieces remain, sends the next one and returns. Otherwise it finishes the query and builds the table as before.

The null and empty-reply branches, the catch in onQueryResult, and the catch in btnQuery_Click all finish the query too. One small difference follows. When building or sending the request throws in btnQuery_Click, the button is now enabled again. Today that catch hides the wait box but leaves btnQuery disabled, with nothing left to re-enable it. The messages shown in those paths are unchanged.

A reply whose "ret" is false behaves as it does now, whichever piece it answers. The pending queue is dropped, the columns for the mode are rebuilt, the "msg" text is shown, the table is drawn empty, and the no-data message follows because the table has no rows. In day mode the flow is the one I start from. There is a single piece, the "data" array is read inside the day branch, and the times still go through Pub.bjToLocal.

Merging is where edge cases live. A day number below 1 or beyond the number of days in the piece's month is skipped. Today such a number is stored but can never match a row, so it adds nothing either way. An entry repeated for the same day is summed instead of crashing through Hashtable.Add, which is the sensible reading of two counts for one day. Each row in the loop now looks up d.Date. The loop dates are built from dtStart at midnight, and the keys are built with new DateTime(year, month, day), so both sides are plain midnight dates and compare equal. I convert dimension and count with Convert.ToInt32, which accepts whichever numeric type the item class declares.

Several things stay as they are: the weekend filter, the row numbering, the "str_tip_tongji_10" text in column 4, the total row, the titles and subtitles, and the column layouts. onItemClick is untouched too. It still reads the date from column 2 for drill-down into a single day or into history, and that text is produced the same way.

Comments need care. The note about converting both bounds with Pub.localToBj moves to the request helper, where it remains true per piece. The comment saying onQueryResult enables the button is no longer true. The comment on the lookup loop said counts are matched by day of month, and it must now say they are matched by full date. The summary of onQueryResult has to describe the piecewise flow. The Hashtable goes away, but I leave the System.Collections import alone.

Nothing outside changes shape. RefreshControl keeps its signature and still ends with btnQuery.PerformClick when bAuto is set, so the preview page and the car management view keep calling it as they do. Since btnQuery stays disabled while pieces are in flight, an automatic refresh cannot start a second query over a running one, just as today.

A test should pin down the split. A single day gives one piece. A whole month gives one piece ending at 23:59:59 on its last day. 5 January 2024 to 5 February 2024 gives the two pieces above, and a range ending on 1 February gives a second piece from 1 February 00:00:00 to 1 February 23:59:59. With stubbed replies of dimension 5, count 3 for the first piece and dimension 5, count 4 for the second, the table should show 3 on 5 January, 4 on 5 February and 7 in the total. Today a single request is sent, so both 5 January and 5 February show 3 and the total is 6. A further case should check that a "ret" false reply to the first piece stops the query without sending the second request, and leaves the wait box hidden and the button enabled.

@@ -154,6 +154,24 @@
         /// the same name hides this field and never writes it.
         /// </summary>
         STAT_PARAM statParam = new STAT_PARAM();
+        /// <summary>
+        /// Calendar-month pieces of the running query that still have to be requested; each
+        /// entry holds a start and an end time.
+        /// </summary>
+        List<DateTime[]> pendingRanges = new List<DateTime[]>();
+        /// <summary>
+        /// Start of the piece whose reply is awaited; its year and month turn the day numbers
+        /// of a month or range reply into full dates.
+        /// </summary>
+        DateTime curRangeStart;
+        /// <summary>
+        /// Alarm counts of a month or range query, keyed by date and merged over all pieces.
+        /// </summary>
+        Dictionary<DateTime, int> cntByDate = new Dictionary<DateTime, int>();
+        /// <summary>
+        /// True from btnQuery_Click until FinishQuery hides the wait box and enables the button.
+        /// </summary>
+        bool bQuerying = false;
         //刷新统计界面
         public void RefreshControl(STAT_PARAM statParam, Boolean bAuto)
         {
@@ -353,8 +371,10 @@
 
             try
             {
-                // Disabled while the request runs; onQueryResult enables it again.
+                // Disabled while the requests run; FinishQuery enables it again once the last
+                // reply is in or the query fails.
                 btnQuery.Enabled = false;
+                bQuerying = true;
 
                 statParam.car = carList[cobCar.SelectedIndex];
                 statParam.team = statParam.car.Team;
@@ -383,46 +403,43 @@
                     statParam.dtEnd = new DateTime(dtDayEnd.Value.Year, dtDayEnd.Value.Month, dtDayEnd.Value.Day, 23, 59, 59);
                     statParam.iWeekend = chkWeekend.Checked ? 1 : 0;
                 }
-                // Both bounds are converted with Pub.localToBj before formatting; onQueryResult
-                // converts day-mode alarm times back with Pub.bjToLocal.
-                StringBuilder builder = new StringBuilder();
-                builder.Append("startDate=").Append(Pub.localToBj(statParam.dtStart).ToString(Pub.strDateTimeFormat));
-                builder.Append("&endDate=").Append(Pub.localToBj(statParam.dtEnd).ToString(Pub.strDateTimeFormat));
-                builder.Append("&carId=").Append(statParam.car.CarID);
+                // The server reports month and range counts by day of month, so the period is
+                // split at calendar month boundaries and each piece is requested on its own.
+                // Day and month queries always give a single piece.
+                pendingRanges.Clear();
+                pendingRanges.AddRange(SplitByMonth(statParam.dtStart, statParam.dtEnd));
+                cntByDate.Clear();
 
                 FormMain.m_mainform.m_statisticView.formWait.showInfo(webControl, FormStartup.lc.GetStringRes("str_tip_tongji_1") + "...");
-                // The request is asynchronous; onQueryResult gets the reply with this control
-                // passed as control.
-                HttpRequest.AsyncHttpWebRequest(new HttpRequest.AsyncHttpParam()
-                    { method = "GET", url = Config.WebRoot + "/history!alarmStat.action?" + builder.ToString(),
-                    control = this, onGetResult = onQueryResult});
+                SendNextRequest();
             }
             catch (Exception e1)
             {
                 FormMain.logger.AddErr(e1);
-                FormMain.m_mainform.m_statisticView.formWait.hideInfo();
+                FinishQuery();
 
                 MessageBox.Show(FormStartup.lc.GetStringRes("str_tip_tongji_2"));
             }
         }
 
         /// <summary>
-        /// Gets the reply text: null is reported as a failed query, and an empty string is passed
-        /// to WebServerThread.handleNoLoginException before a message. Otherwise the columns are
-        /// rebuilt for statParam's mode and filled from the JSON "data" array.
+        /// Gets the reply text of one piece: null is reported as a failed query, and an empty
+        /// string is passed to WebServerThread.handleNoLoginException before a message; both end
+        /// the query. In month and range mode the counts of a successful reply are merged into
+        /// cntByDate and, while pieces remain, the next one is requested. After the last piece
+        /// the columns are rebuilt for statParam's mode and filled.
         /// </summary>
         void onQueryResult(object obj, String result)
         {
-            FormMain.m_mainform.m_statisticView.formWait.hideInfo();
-            btnQuery.Enabled = true;
-
             if (result == null)
             {
+                FinishQuery();
                 MessageBox.Show(FormStartup.lc.GetStringRes("str_tip_tongji_2"));
                 return;
             }
             if (result.Length == 0)
             {
+                FinishQuery();
                 WebServerThread.handleNoLoginException();
 
                 MessageBox.Show(FormStartup.lc.GetStringRes("str_tip_tongji_3"));
@@ -430,6 +447,22 @@
             }
             try
             {
+                //分析返回的统计数据
+                JObject rsp = JObject.Parse(result);
+                Boolean bOk = (Boolean)rsp["ret"];
+                if (bOk && statParam.iTimeType != 0)
+                {
+                    MergeMonthCounts((JArray)rsp["data"], curRangeStart);
+                    if (pendingRanges.Count > 0)
+                    {
+                        // More pieces to fetch: the wait box stays up and the table is built
+                        // once the last reply is in.
+                        SendNextRequest();
+                        return;
+                    }
+                }
+                FinishQuery();
+
                 dtTable.Rows.Clear();
                 String sTitle = "";
                 String sSubTitle = "";
@@ -471,15 +504,13 @@
                     dtTable.Columns.Add(Pub.ColumnName(dtTable, "#" + FormStartup.lc.GetStringRes("str_tip_tongji_8")));
                     dtTable.Columns.Add(Pub.ColumnName(dtTable, "#" + FormStartup.lc.GetStringRes("str_tip_tongji_9")));
                 }
-                //分析返回的统计数据
-                JObject rsp = JObject.Parse(result);
                 // When "ret" is false the "msg" text is shown, and the table is still drawn below
                 // with its new, empty columns.
-                if ((Boolean)rsp["ret"])
-                {
-                    JArray stat = (JArray)rsp["data"];
+                if (bOk)
+                {
                     if (statParam.iTimeType == 0)
                     {// 日统计
+                        JArray stat = (JArray)rsp["data"];
                         for (int j = 0; j < stat.Count; j++)
                         {
                             STAT_ALARM_DAY_ITEM statItem = stat[j].ToObject<STAT_ALARM_DAY_ITEM>();
@@ -507,13 +538,7 @@
                     else
                     {// 月统计 + 区间统计
                         int nSum = 0;
-                        //加入每天告警次数
-                        Hashtable cntBydate = new Hashtable(stat.Count);
-                        foreach (JToken tk in stat)
-                        {
-                            STAT_ALARM_MONTH_ITEM statItem = tk.ToObject<STAT_ALARM_MONTH_ITEM>();
-                            cntBydate.Add(statItem.dimension, statItem.count);
-                        }
+                        // The counts of every piece are already merged into cntByDate.
 
                         //生成按日的统计列表(可仅含双休日)
                         int nMonth = (statParam.dtEnd - statParam.dtStart).Days;
@@ -537,13 +562,14 @@
                             {
                                 newRow[2] = d.ToString(FormStartup.lc.GetStringRes("time_format"));
                             }
-                            // Counts are looked up by day of month, so each dimension is matched
-                            // against d.Day; days with no entry show 0 and add nothing to the
-                            // total.
-                            if (cntBydate.Contains(d.Day))
+                            // Counts are looked up by full date, so the same day number in two
+                            // months of a range stays apart; days with no entry show 0 and add
+                            // nothing to the total.
+                            int cnt;
+                            if (cntByDate.TryGetValue(d.Date, out cnt))
                             {
-                                newRow[3] = (int)cntBydate[d.Day];
-                                nSum += (int)cntBydate[d.Day];
+                                newRow[3] = cnt;
+                                nSum += cnt;
                             }
                             else
                             {
@@ -580,8 +606,88 @@
             catch (Exception e1)
             {
                 FormMain.logger.AddErr(e1);
+                FinishQuery();
                 MessageBox.Show(FormStartup.lc.GetStringRes("str_tip_car_list_13"));
             }
+        }
+
+        /// <summary>
+        /// Splits start..end at calendar month boundaries; each piece runs from its start to the
+        /// last second of its month or to end, whichever comes first.
+        /// </summary>
+        List<DateTime[]> SplitByMonth(DateTime start, DateTime end)
+        {
+            List<DateTime[]> ranges = new List<DateTime[]>();
+            DateTime s = start;
+            while (s <= end)
+            {
+                DateTime monthEnd = new DateTime(s.Year, s.Month, 1).AddMonths(1).AddSeconds(-1);
+                DateTime e = monthEnd < end ? monthEnd : end;
+                ranges.Add(new DateTime[] { s, e });
+                s = e.AddSeconds(1);
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Takes the first pending piece and sends its GET request; onQueryResult gets the reply
+        /// with this control passed as control. Both bounds are converted with Pub.localToBj
+        /// before formatting; onQueryResult converts day-mode alarm times back with Pub.bjToLocal.
+        /// </summary>
+        void SendNextRequest()
+        {
+            DateTime[] range = pendingRanges[0];
+            pendingRanges.RemoveAt(0);
+            curRangeStart = range[0];
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append("startDate=").Append(Pub.localToBj(range[0]).ToString(Pub.strDateTimeFormat));
+            builder.Append("&endDate=").Append(Pub.localToBj(range[1]).ToString(Pub.strDateTimeFormat));
+            builder.Append("&carId=").Append(statParam.car.CarID);
+
+            HttpRequest.AsyncHttpWebRequest(new HttpRequest.AsyncHttpParam()
+                { method = "GET", url = Config.WebRoot + "/history!alarmStat.action?" + builder.ToString(),
+                control = this, onGetResult = onQueryResult});
+        }
+
+        /// <summary>
+        /// Adds the day counts of one piece to cntByDate; each dimension is a day of the month
+        /// that rangeStart lies in, and a day number that month does not have is skipped.
+        /// Repeated entries for one day are summed.
+        /// </summary>
+        void MergeMonthCounts(JArray stat, DateTime rangeStart)
+        {
+            //加入每天告警次数
+            int nDays = DateTime.DaysInMonth(rangeStart.Year, rangeStart.Month);
+            foreach (JToken tk in stat)
+            {
+                STAT_ALARM_MONTH_ITEM statItem = tk.ToObject<STAT_ALARM_MONTH_ITEM>();
+                int day = Convert.ToInt32(statItem.dimension);
+                if (day < 1 || day > nDays)
+                {
+                    continue;
+                }
+                DateTime date = new DateTime(rangeStart.Year, rangeStart.Month, day);
+                int cnt;
+                cntByDate.TryGetValue(date, out cnt);
+                cntByDate[date] = cnt + Convert.ToInt32(statItem.count);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running query: drops any pieces not yet requested, hides the wait box and
+        /// enables btnQuery again. Calls after the first do nothing more.
+        /// </summary>
+        void FinishQuery()
+        {
+            pendingRanges.Clear();
+            if (!bQuerying)
+            {
+                return;
+            }
+            bQuerying = false;
+            FormMain.m_mainform.m_statisticView.formWait.hideInfo();
+            btnQuery.Enabled = true;
         }
 
         private void btnExport_Click(object sender, EventArgs e)
